Restoring stored GDI objects puts every step in one method. It recognises list count entries, sets plain properties, reads numbered items and rebuilds a display's overlays. The ".Count" naming rule is spelled out twice and backed by a bare 6 that must match its length, and figures have their own restore step while overlays are handled inline. That makes the stored naming easy to break by accident. Please simplify this so the rule lives in one place and both lists are handled alike. Data saved today must restore exactly as it does now, including what is skipped and what throws.

Apply makes two passes over a SerializationInfo. The first sorts entries: a name ending in ".Count" is remembered as a list, and anything else goes to the public property of the same name. The second goes through the remembered lists, reads each count and its numbered items, and hands them on. The outcome is sound, but the method mixes the stored naming rule, the reading of items and the rebuilding of one particular object, so it takes careful reading to see which part does what.

The weakest point is the naming rule. The text ".Count" stands once in the EndsWith test and again in the GetInt32 call, and the Substring call depends on its length through a literal 6 that needs a comment to explain it. Those three facts have to agree. If one drifted, list names would be cut wrongly or the count would be looked up under a name that does not exist. A single constant removes the need for the comment, since the length comes from the constant itself.

With the entry "Figures.Count", the present lines take 13 characters minus 6 and record "Figures", then look up "Figures.Count" by gluing the literal back on. With the constant, the length is still 6, the recorded name is still "Figures" and the lookup name is the same. I keep EndsWith in the same overload on purpose. An ordinal comparison would be defensible, but it is a separate decision and has no place in a change that is meant to leave results alone.

The property branch has a small redundancy too. It tests entry.Value for null and then, on the next line, asks whether the property type accepts the value. Type.IsInstanceOfType already returns false for null, so the separate test decides nothing. An entry with a null value for a writable property is skipped today by the first condition, and it will be skipped by the type check afterwards. I fold both into one condition and say in the comment that null is covered, because otherwise someone may add the test back.

For the lists, I move the reading into ReadItems and the overlay rebuild into ApplyOverlays, next to ApplyFigures. The loop then reads the items and picks one of two steps. I considered a lookup table from list name to restore action, or setting any list property through reflection. With only two lists, a table is more machinery than the two conditions it replaces, and a generic route would start restoring lists that are dropped today. Figures also need their own rule, because matching counts copy into existing instances instead of replacing them.

Dropped lists deserve attention. It is tempting to check the target first and read items only when somebody wants them. That would change failures: a count entry whose numbered items are incomplete makes GetValue throw today even for a list nobody restores. So ReadItems still runs for every list before the choice is made, and the comment states that the items are then dropped.

ApplyOverlays takes its size from the item list instead of a separate count. For "Overlays.Count" of 2 with "Overlays0" and "Overlays1", both versions read two items, call ResizeOverlays(2) and assign indexes 0 and 1, with the same cast throwing for an item of another type. A count of 0 resizes to 0 in both. The one difference is a negative count, which only damaged data could hold: it yields no items, so the resize now gets 0 where it used to get the negative number. I accept that, since a real list cannot produce such a count.

A test should round-trip a display with two overlays and check their order, and restore an overlay both with matching figure counts and with none of its own. It should also feed a null and a wrongly typed property value and see the defaults survive, and confirm that a list count without its items still throws even when the list is one that gets dropped. The stored names do not change, so existing data needs no conversion.

@@ -20,41 +20,45 @@
 	/// </summary>
 	internal static class GdiSerialization
 	{
+		/// <summary>Ending of the entry that holds the item count of a stored list.</summary>
+		const string CountSuffix = ".Count";
+
 		internal static void Apply(object target, SerializationInfo info)
 		{
 			Type type = target.GetType();
 			var lists = new HashSet<string>();
 			foreach (SerializationEntry entry in info)
 			{
-				// The number 6 is the length of ".Count", so "Figures.Count" records the list
-				// "Figures", whose items are stored as "Figures0", "Figures1" and so on.
-				if (entry.Name.EndsWith(".Count")) { lists.Add(entry.Name.Substring(0, entry.Name.Length - 6)); continue; }
+				// "Figures.Count" records the list "Figures", whose items are stored as
+				// "Figures0", "Figures1" and so on.
+				if (entry.Name.EndsWith(CountSuffix)) { lists.Add(entry.Name.Substring(0, entry.Name.Length - CountSuffix.Length)); continue; }
 				PropertyInfo property = type.GetProperty(entry.Name, BindingFlags.Public | BindingFlags.Instance);
 				// Unknown names, read-only properties, null values and values of the wrong type
 				// are skipped silently, so the property keeps the value the default constructor
-				// gave it.
-				if (property == null || !property.CanWrite || entry.Value == null) continue;
-				if (!property.PropertyType.IsInstanceOfType(entry.Value)) continue;
+				// gave it. IsInstanceOfType is false for null, so it covers null values too.
+				if (property == null || !property.CanWrite || !property.PropertyType.IsInstanceOfType(entry.Value)) continue;
 				property.SetValue(target, entry.Value, null);
 			}
 			foreach (string name in lists)
 			{
-				// The item count and items are read back by name, so a ".Count" entry without all
-				// its numbered items makes GetValue throw.
-				int count = info.GetInt32(name + ".Count");
-				var items = new List<object>();
-				for (int i = 0; i < count; i++) items.Add(info.GetValue(name + i, typeof(object)));
 				// Lists other than Figures on an overlay and Overlays on a display are read but
 				// then dropped.
+				List<object> items = ReadItems(info, name);
 				if (target is CFviOverlay overlay && name == "Figures") ApplyFigures(overlay, items);
-				else if (target is CFviDisplay display && name == "Overlays")
-				{
-					// The overlay list is resized first so that every index from 0 to count−1 can
-					// be assigned, and each stored item must be a CFviOverlay or the cast throws.
-					display.ResizeOverlays(count);
-					for (int i = 0; i < count; i++) display.Overlays[i] = (CFviOverlay)items[i];
-				}
+				else if (target is CFviDisplay display && name == "Overlays") ApplyOverlays(display, items);
 			}
+		}
+
+		/// <summary>
+		/// Reads the item count and the items of one list back by name, so a count entry without
+		/// all its numbered items makes GetValue throw.
+		/// </summary>
+		static List<object> ReadItems(SerializationInfo info, string name)
+		{
+			int count = info.GetInt32(name + CountSuffix);
+			var items = new List<object>();
+			for (int i = 0; i < count; i++) items.Add(info.GetValue(name + i, typeof(object)));
+			return items;
 		}
 
 		/// <summary>
@@ -74,6 +78,16 @@
 			{
 				foreach (object item in items) overlay.Figures.Add((CFviGdiFigure)item);
 			}
+		}
+
+		/// <summary>
+		/// The overlay list is resized first so that every stored index can be assigned; each
+		/// stored item must be a CFviOverlay or the cast throws.
+		/// </summary>
+		static void ApplyOverlays(CFviDisplay display, List<object> items)
+		{
+			display.ResizeOverlays(items.Count);
+			for (int i = 0; i < items.Count; i++) display.Overlays[i] = (CFviOverlay)items[i];
 		}
 	}
 
